Tidy up how the scene filter item tests a status and stores itself. The check for a blank status is spelled out twice in the filter, once for each rule, and each name under which a value is saved is typed separately where it is read and where it is written. A slip in any one copy would split the two rules or silently lose a saved setting. Each of these should be stated once, and leftover redundant steps nearby should go. Filter results, stored names and the format of saved data must stay exactly as they are.

FilterCollection applies two rules to a scene's TopicStatus. The first rejects a blank status when inactiveSpace is set. The second rejects a status found in inactiveSet, but only if that status is not blank. Both need to know what blank means, and each spells it out: a null comparison plus String.IsNullOrEmpty on the trimmed text, positive in the first rule and negated in the second. Nothing ties the two forms together, so a change to one can easily miss the other.

The storage side has the same weakness. Read and Write build their keys from literals such as "InactiveItems", "InactiveSet", "InactiveSetCount" and "InactiveSpace", typed anew at each call, and the flag key appears twice in Write alone. Read presets its variables and passes them by ref, so a mistyped name would probably just leave the preset in place rather than fail loudly. The compiler cannot help with a mismatch between two string literals.

For the filter I want to decide blankness once and let the answer drive both rules. A blank status can only be rejected by the blank rule, because the set lookup already skips it. So the result for a blank status is simply the opposite of inactiveSpace, and everything else depends only on the set. That reads closer to the intent than two nested conditions that each rule out part of the other's cases. String.IsNullOrWhiteSpace expresses the test directly. It needs .NET 4, but the panel code elsewhere in the program calls HasFlag on an enum, which arrived in the same version, so the requirement is probably met already. From that version on, Trim with no arguments strips the same white space characters.

One detail keeps me from reading TopicStatus on the very first line. Today, when inactiveSpace is false and inactiveSet is null, neither condition touches the scene, so even a null scene passes. Reading the status up front would turn that into an exception. I therefore return true first when neither rule is configured. If either rule is active, the scene is dereferenced today as well, so a null scene fails in the same way before and after.

Take inactiveSpace true and a status of two spaces. The present lines trim it to an empty string and return false; the new lines find it blank and return the negation of true, which is also false. Now take inactiveSpace false, a set that contains "Closed", and the status "Closed". The present lines skip the first rule, find the text in the set and return false. The new lines find it not blank, look it up and return false too. With the status "Closed " and a trailing space, the lookup still receives the untrimmed text under both versions, so the answer is whatever Contains says for that exact string.

The least obvious case is a blank status that is itself listed in the set while inactiveSpace is false. Today the second rule refuses to look up blank text, so such a scene passes. The new order returns true before the lookup is reached, which keeps that. A null status behaves alike: it passes when inactiveSpace is clear and is rejected when it is set. The summary above the method says that a null status skips both tests, which no longer describes the flow, so its wording has to follow.

For storage I give each suffix a private constant and build the per-entry key in one small private helper. I considered a single routine that handles both directions, but the reader takes ref arguments and the writer takes values, and Read also has to drop duplicates. Merging them would add more machinery than it saves. Sharing only the names removes the part that must agree and leaves each method readable on its own.

The texts of those constants are part of saved data, so they stay character for character, and I say so in a comment beside them. With a key of "Topic" and index 2, both methods build "TopicInactiveSet2" today by joining the key, the literal and the index. The helper joins the same three pieces in the same order. The order of calls on the writer does not move either: the enum, the set flag, the entries, the count and then the blank flag.

A few leftovers nearby go at the same time. Inside the Read loop there is a check that recreates inactiveSet if it is null, yet the collection is created just before the count is read and nothing in the loop sets it back to null. In Write, temp and temp1 only carry a field's value to the next call, so the fields can be passed directly. I keep using the fields rather than the virtual InactiveSet property, because a subclass that overrides it could otherwise see a different result.

Tests should pin the filter as a small table: null, two spaces, a listed status and an unlisted one, each with inactiveSpace on and off, plus a listed blank status and a null scene with no rules. For storage, a round trip alone is not enough, since a wrong constant would then be wrong on both sides and still pass. The test should also check the literal key names that Write produces, for a null set, an empty set and a set with two entries.

@@ -28,6 +28,18 @@
 		/// </summary>
 		public State InactiveItems;
 
+
+		// Suffixes of the stored keys, shared by Read and Write. Saved data holds these names,
+		// so their texts must not change.
+		const string ItemsSuffix = "InactiveItems";
+		const string SetSuffix = "InactiveSet";
+		const string SetCountSuffix = "InactiveSetCount";
+		const string SpaceSuffix = "InactiveSpace";
+
+		static string SetEntryKey(string key, int index)
+		{
+			return key + SetSuffix + index.ToString();
+		}
 
 		StringCollection inactiveSet;
 		public virtual StringCollection InactiveSet
@@ -65,24 +77,22 @@
 		}
 
 		/// <summary>
-		/// Examples: with inactiveSpace set, a status of "  " trims to empty and is rejected. A
+		/// Examples: with inactiveSpace set, a status of "  " counts as blank and is rejected. A
 		/// status of "Closed" is rejected when it is in inactiveSet. A null status with
-		/// inactiveSpace clear skips both tests and passes.
+		/// inactiveSpace clear is blank too, and passes without a lookup.
 		/// </summary>
 		protected virtual bool FilterCollection(Scene scene, int index)
 		{
-			if (this.inactiveSpace)
-				if ((null == scene.TopicStatus) || String.IsNullOrEmpty(scene.TopicStatus.Trim()))
-					return false;
+			// With neither rule set there is nothing to test, and the scene is not read.
+			if (!this.inactiveSpace && null == this.inactiveSet)
+				return true;
 
-			// The lookup uses the status as it is, untrimmed. The trim only decides whether the
-			// status counts as blank.
-			if (null != this.inactiveSet &&
-				null != scene.TopicStatus && !String.IsNullOrEmpty(scene.TopicStatus.Trim()))
-				if (this.inactiveSet.Contains(scene.TopicStatus))
-					return false;
+			string status = scene.TopicStatus;
+			if (String.IsNullOrWhiteSpace(status))
+				return !this.inactiveSpace;
 
-			return true;
+			// The lookup uses the status as it is, untrimmed.
+			return null == this.inactiveSet || !this.inactiveSet.Contains(status);
 		}
 
 		/// <summary>
@@ -118,21 +128,19 @@
             this.InactiveItems = State.None;
             // These presets are what the fields keep if the reader leaves the ref arguments
             // unchanged.
-            reader.ReadEnum<State>(key + "InactiveItems", ref this.InactiveItems);
+            reader.ReadEnum<State>(key + ItemsSuffix, ref this.InactiveItems);
 
             bool tempB = false;
-            reader.ReadBoolean(key + "InactiveSet", ref tempB);
+            reader.ReadBoolean(key + SetSuffix, ref tempB);
             if (tempB)
             {
                 this.inactiveSet = new StringCollection();
                 count = 0;
-                reader.ReadInt32(key + "InactiveSetCount", ref count);
+                reader.ReadInt32(key + SetCountSuffix, ref count);
                 for (int ix = 0; ix < count; ix++)
                 {
                     s = "";
-                    reader.ReadString(key + "InactiveSet" + ix.ToString(), ref s);
-                    if (null == this.inactiveSet)
-                        this.inactiveSet = new StringCollection();
+                    reader.ReadString(SetEntryKey(key, ix), ref s);
                     // Duplicates are skipped, so a stored list with repeated entries reads back
                     // with fewer items than its count.
                     if (!this.inactiveSet.Contains(s))
@@ -145,36 +153,34 @@
             }
 
             this.inactiveSpace = false;
-            reader.ReadBoolean(key + "InactiveSpace", ref this.inactiveSpace);
+            reader.ReadBoolean(key + SpaceSuffix, ref this.inactiveSpace);
         }
 
         public virtual void Write(ValleLia.Tools.DictionaryWriter writer, string key)
         {
             int count;
             
-            SceneFilterItem.State temp = this.InactiveItems;
-            writer.WriteEnum(key + "InactiveItems", temp);
+            writer.WriteEnum(key + ItemsSuffix, this.InactiveItems);
             // A null set writes only a false flag, and Read turns that back into null. An empty
             // but non-null set writes true with a count of 0.
             if (null != this.inactiveSet)
             {
-                writer.WriteBoolean(key + "InactiveSet", true);
+                writer.WriteBoolean(key + SetSuffix, true);
 
                 count = 0;
                 foreach (var s in this.inactiveSet)
                 {
-                    writer.WriteString(key + "InactiveSet" + count.ToString(), s);
+                    writer.WriteString(SetEntryKey(key, count), s);
                     count++;
                 }
-                writer.WriteInt32(key + "InactiveSetCount", count);
+                writer.WriteInt32(key + SetCountSuffix, count);
             }
             else
             {
-                writer.WriteBoolean(key + "InactiveSet", false);
+                writer.WriteBoolean(key + SetSuffix, false);
             }
 
-            bool temp1 = this.inactiveSpace;
-            writer.WriteBoolean(key + "InactiveSpace", temp1);
+            writer.WriteBoolean(key + SpaceSuffix, this.inactiveSpace);
         }
 
     }
